When the input is XML, the five named entities such as &amp;lt; and &amp;amp; come back as plain characters, but numeric character references like &amp;#65; or &amp;#x3042; stay in the text as written. Many XML writers use them for line breaks and non-ASCII characters, so callers get unreadable values. Please turn decimal and hexadecimal references into their characters, leave malformed ones untouched, and keep JSON text unchanged.

For XML, `replace_s` is a chain of literal replacements: &apos; first, then &quot;, &lt; and &gt;, with &amp; last, as its summary says. None of these matches a reference that starts with &#, so Tom&#39;s comes out as Tom&#39;s, while Tom&apos;s comes out as Tom's. Both spellings mean the same thing in XML, and a caller should not have to know which one the writer chose.

A longer list of literal replacements cannot cover this, because the number is open-ended and comes in decimal and hexadecimal. I want a small scan that finds an ampersand followed by #, takes the digits up to the next semicolon, and parses them strictly. It belongs at the innermost position of the XML chain, so everything that already goes through `replace_s` benefits and the JSON branch never reaches it. Names probably pass through the same method as values, but references are not legal in XML names, so that should not matter for well-formed input.

The delicate case is the ampersand itself, written as &#38;. If the scan returned a bare ampersand, &#38;lt; would become &lt; and the next steps would decode it again to <. The existing order avoids exactly that for &amp;lt;, which ends as the text &lt;. So for code 38 the scan gives &amp; and leaves the last step to finish it: &#38;lt; becomes &amp;lt; and then &lt;. The other way round is also safe, since &amp;#65; contains no ampersand directly followed by #, and it still ends as the text &#65;. Running the scan after the chain would break that second case.

Bad references must not throw or lose text. An empty number, a sign, a stray letter or an overflowing number fails the parse. Zero, anything above 0x10FFFF and the surrogate range are rejected before `char.ConvertFromUtf32`, which would throw for the surrogates and for values above the limit. An eight-digit hexadecimal number can parse to a negative int, and the lower bound catches that as well. In all these cases the ampersand is copied and the scan moves on one character, so &#xZZ; stays as it is. Codes above 0xFFFF come out as a surrogate pair. Only a lower-case x marks hexadecimal, as XML defines it.

Tests should pin down &#65; and &#x41; both giving A, &#x1F600; giving two chars, and &#38;lt; and &amp;#65; each being decoded only once. They should also check that &#;, &#x;, &#0; and &#xD800; survive unchanged, and that JSON text containing &#65; is left alone. It still has to be checked how nested markup copied as a value behaves; if it bypasses `replace_s`, its references probably stay raw, which suits text that may be parsed again.

@@ -406,8 +406,35 @@
     }
 
     /// <summary>
-    /// The XML branch decodes &amp;amp; last, so &amp;amp;lt; becomes the text &amp;lt; rather than
-    /// '&lt;'. The JSON branch decodes only \", \/ and \\.
+    /// Decodes XML numeric references such as &amp;#65; and &amp;#x41;; malformed or out of range
+    /// ones stay as they are. The reference to '&amp;' becomes &amp;amp;, which replace_s decodes
+    /// last, so the text after it is not decoded a second time.
+    /// </summary>
+    private string num_ref_s(string si) {
+        var so = "";
+        for (var cnt = 0; cnt < z_p.length(si); cnt++) {
+            var ref_c = z_p.at_s_c(si, cnt);
+            var end = '&' == ref_c ? si.IndexOf(';', cnt) : -1;
+            if (cnt + 2 < end && '#' == z_p.at_s_c(si, cnt + 1)) {
+                var hex = 'x' == z_p.at_s_c(si, cnt + 2); // 16進数
+                var start = cnt + (hex ? 3 : 2);
+                var style = hex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None;
+                int code;
+                if (int.TryParse(si.Substring(start, end - start), style, System.Globalization.CultureInfo.InvariantCulture, out code)
+                    && 0 < code && code <= 0x10FFFF && (code < 0xD800 || 0xDFFF < code)) {
+                    so = so + ('&' == code ? "&amp;" : char.ConvertFromUtf32(code));
+                    cnt = end;
+                    continue;
+                }
+            }
+            so = so + z_p.to_c_s(ref_c);
+        }
+        return so;
+    }
+
+    /// <summary>
+    /// The XML branch decodes numeric references first and &amp;amp; last, so &amp;amp;lt; becomes
+    /// the text &amp;lt; rather than '&lt;'. The JSON branch decodes only \", \/ and \\.
     /// </summary>
     private string replace_s(string si) {
         if (0 == xml_json_begin)
@@ -416,7 +443,7 @@
             z_p.replace_s_s(
             z_p.replace_s_s(
             z_p.replace_s_s(
-            z_p.replace_s_s(si, "&apos;", "'"), // &apos;は'に置き換え
+            z_p.replace_s_s(num_ref_s(si), "&apos;", "'"), // &apos;は'に置き換え
             "&quot;", "\""), // &quot;は"に置き換え
             "&lt;", "<"), // &lt;は<に置き換え
             "&gt;", ">"), // &gt;は>に置き換え
